When a dashboard tab is opened for the first time and its initial load throws, the error is only logged at debug level and the tab is treated as loaded from then on. Every later visit merely asks it to update, so the full load is never attempted again, and the user may be left with an empty or half-filled tab. Returning to such a tab should attempt the full load again, on each visit until one goes through without an exception. Tabs that loaded properly must keep getting only an update when revisited, and views already built should be reused.

OnSelectionChanged makes one decision and uses it twice. isFirstTime is true when the tab's Content is null or one of the two wait indicators, and it decides both whether MainGrid builds the view and whether the view model gets OnTabReload or OnTabUpdate. These are different questions. The first is about the view existing; the second is about the data having been loaded. They have the same answer only if the first reload always succeeds.

The trouble is the order of events. Content is assigned before the binding context is read and before OnTabReload runs. If anything after the assignment throws, the catch logs it at debug level and the method ends normally, but the real view is already in place. On the next visit Content is neither null nor a placeholder, so isFirstTime is false and the tab is updated without ever having completed a load. A failure inside MainGrid does not have this problem: the assignment never happens, the placeholder stays, and the next visit builds again. So a failed build is already retried while a failed load is not.

Take index 1 with null content and a reload that throws on the first visit. Today that visit assigns the view, calls OnTabReload and logs the exception; the second visit computes isFirstTime as false and calls OnTabUpdate, as does every visit after it. With the new lines, the first visit also puts 1 into _tabsAwaitingReload, and the exception leaves it there. The second visit finds 1 in the set and calls OnTabReload again. If that returns, 1 is taken out and the third visit calls OnTabUpdate. For a tab whose first reload works, the calls are the same as today: reload once, then update.

A second case is a view whose BindingContext is not ready when it is first built. CastObject probably gives null there, and calling OnTabReload on it throws. Today, if the context has arrived by the next visit, that view model gets OnTabUpdate as its very first call. With the index still in the set, it gets OnTabReload first, which is what a view model that has never loaded needs.

The obvious alternative is to put Content back to null in the catch, so that the existing check fires again. I decide against it because it discards a view that was built successfully, blanks the tab the user is looking at, and pays for another MainGrid call on return. Remembering that the reload is still owed keeps the view and repeats only the part that failed. I record the owed reloads rather than the completed ones for a reason: content that something else has already placed in a tab gets OnTabUpdate today, and it must go on doing so.

The set holds the index, since that is what picks the tab in this method, and it belongs to the manager instance, so a new manager starts with nothing pending. HashSet comes from System.Collections.Generic, which the file already imports. If a tab is given a wait indicator again later, isFirstTime turns true, the view is rebuilt and the index is added once more; adding one that is already present does no harm. The choice between reload and update moves into a small method, where the index is removed only after OnTabReload has returned.

There is a limit to this. Only exceptions that reach this method count as a failed load. If a view model starts asynchronous work and fails after OnTabReload has returned, the tab is considered loaded, just as it is now. Whether any of the tab view models handle their own errors that way still has to be checked. Failures also go on being logged at debug level and not rethrown, so nothing changes for whoever calls the method.

A test should use a view model whose reload throws once, select the same index three times, and expect two reload calls followed by one update, with the view built a single time. A companion case with a reload that never throws should expect one reload and then updates. A third should start from content that is already in place and expect an update on the very first selection.

@@ -2,7 +2,8 @@
  * Configures the JalbeTor dashboard tabs: a key-to-tab table builds each page's view, and colour
  * and font overrides style the menu icons. OnSelectionChanged shows a tab, building its content
  * only on the first visit or while the tab still holds a wait placeholder. It then asks the
- * content's binding context to reload on that first visit or to update on later ones.
+ * content's binding context to reload newly built content, again on each visit until one reload
+ * returns without an exception, and to update in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
 {
     public class DashboardTabManagerJalbeTor : DashboardTabManager
     {
+        /// <summary>
+        /// Indexes of the tabs whose content this manager has built but whose reload has not yet
+        /// returned without an exception. Content that was already in place is never listed here.
+        /// </summary>
+        private readonly HashSet<int> _tabsAwaitingReload = new HashSet<int>();
+
         public ObservableCollection<TabItemHeaderContent> TabItems { get; set; }
+
         /// <summary>
         /// Lookups use the active tab item's Key, not its position, so the gaps between keys 0, 1,
         /// 3 and 5 are fine. Each read builds a fresh dictionary with fresh view factories, and new
@@ -76,24 +84,38 @@
                 if (isFirstTime)
                 {
                     tabItem.Content = menuItem.MainGrid();
+                    // Noted before the binding context is touched, so a failure in any later step
+                    // leaves the reload owed.
+                    _tabsAwaitingReload.Add(index);
                 }
                 TabItemViewModel =
                     tabItem.Content.BindingContext.CastObject<ITabItem>();
-                if (isFirstTime)
-                {
-                    TabItemViewModel.OnTabReload();
-                }
-                else
-                {
-                    TabItemViewModel.OnTabUpdate();
-                }
+                ReloadOrUpdateTab(index);
             }
             catch (Exception exception)
             {
                 // Any failure, including an index outside TabItems, is only logged at debug level
-                // and is not rethrown.
+                // and is not rethrown. A tab whose reload failed stays in _tabsAwaitingReload, so
+                // the next visit reloads it.
                 Core.Log.Logger.Debug(nameof(OnSelectionChanged), exception);
             }
         }
+
+        /// <summary>
+        /// Reloads the current view model while the tab at the index still owes a reload, and
+        /// updates it otherwise.
+        /// </summary>
+        private void ReloadOrUpdateTab(int index)
+        {
+            if (!_tabsAwaitingReload.Contains(index))
+            {
+                TabItemViewModel.OnTabUpdate();
+                return;
+            }
+
+            TabItemViewModel.OnTabReload();
+            // Reached only when the reload did not throw.
+            _tabsAwaitingReload.Remove(index);
+        }
     }
 }
